A group's membership can only be changed by naming users to add or remove. A caller that wants a group to hold exactly a given set of users, such as a role provider mirroring a role, must fetch the member list, work out the difference itself and make separate add and remove calls. Users who are already members, and repeated IDs, are still sent to the server. Membership tests only match IDs exactly, with case counting.

Please add four things. Callers need a way to set a group's membership to an exact list, and to learn whether anything changed. They need optional case-insensitive matching. They also need a way to create a group with its first members.

Today the class offers three membership operations: `AddMembers`, `RemoveMembers` and `GetMembers`, plus `IsMember` built on top of `GetMembers`. The add and remove calls take an array and pass it to the native API. Neither looks at what the group already holds. The role providers in the program use these calls to keep an Access Manager group in step with a role. Making the group equal to a list therefore means doing the work by hand: fetch the members, compare the two lists, remove the extras, add the missing users. Each caller has to get that comparison right on its own.

The comparison itself is a problem. `IsMember` scans the member array with `members[i].Equals(user)`, and its comment says so: ordinal, case-sensitive. A user stored as "JDoe" is not found when the caller asks about "jdoe". Many registries treat user IDs without regard to case, so a caller mirroring a role from such a source can see false mismatches. It would then try to add a user who is already there and remove one who should stay. There is no way to ask for the looser match today.

Creating a group with members is also two steps: `Create`, then constructing a `Group` (which costs an existence check on the server) just to call `AddMembers`. The static `Create` only calls `ivadmin_group_create2` and processes the response. It cannot take a first member list.

My plan is to add a `SetMembers` method on the instance, in two overloads: one that compares IDs exactly and one that takes an `ignoreCase` flag. It fetches the current members once and computes two sets. One holds the wanted users who are missing; the other holds the present members who are not wanted. It sends a removal for the second set and an addition for the first, but only when each set is non-empty. It returns true when it changed anything, so a provider can tell whether a sync did any work. An empty list means "no members", and every present member is removed. I document that plainly because it is the one case where the method is destructive.

I send removals before additions. The two native calls are not atomic. If the second one fails, the group is left holding no one beyond the users that were asked for, rather than carrying stale members plus new ones. Either order leaves a partial result when a call fails. The `AdminException` still reaches the caller from `AdminResponse.Process`, so nothing is hidden.

For the set arithmetic I want a single private helper, `Difference(source, exclude, ignoreCase)`. It returns the entries of `source` with no match in `exclude`, keeps their order and drops repeats. It is built on a `Hashtable` keyed by a normalised ID, so the cost is linear in the two list sizes rather than their product. That matters because groups backing roles can be large, and `IsMember` already notes that its cost grows with group size. The key comes from a second helper, `MemberKey`: the ID itself when case counts, or the ID lower-cased with `CultureInfo.InvariantCulture` when it does not. Using one key function everywhere means `SetMembers` and `IsMember` can never disagree about whether two IDs are the same user.

I considered `String.Compare` with its ignore-case argument in `IsMember` and a hash-based path in `SetMembers`. Two different notions of equality in the same class invite subtle mismatches for unusual characters, so both go through `MemberKey`. I use `Hashtable` and `ArrayList` rather than generic collections. The rest of the class is written in an older style with `unsafe` pointer handling, and the non-generic collections work on every framework version the library probably targets. That needs `System.Collections` and `System.Globalization` imports.

`IsMember(ctxt, user)` keeps its exact behaviour by delegating to a new `IsMember(ctxt, user, false)`. In the exact mode, `MemberKey` returns the ID unchanged, so the test is still `members[i].Equals(user)` in effect. One wrinkle: lower-casing a null user would throw, whereas today a null user simply never matches. So the new overload checks for null before building the key and returns false, and `GetMembers` still runs first, as it does now. A null user therefore still produces the same server call and the same false result. I update the comment that claimed the match is always ordinal and case-sensitive, because that now depends on the flag.

For `Create`, I add a six-argument overload taking `members`. It deduplicates the list with `Difference(members, new string[0], false)` before anything goes to the server. A null array, or a null entry that the `Hashtable` rejects, then fails without leaving a half-made group behind. It then calls the existing five-argument `Create`, which still throws if the group exists. It sends `ivadmin_group_addmembers` directly only when the list is non-empty. If the addition fails after the group was created, the group stays; the exception documentation says so. The existing five-argument call the role provider makes, `Group.Create(ctxt, groupName, groupDN, roleName, null)`, binds to the old overload as before.

The edge cases need stating. Repeated IDs in the wanted list, such as "u3" twice, are sent once. With `ignoreCase`, "JDoe" and "jdoe" in the same list also collapse to one, and the first spelling is the one sent. A wanted list that matches the current members exactly sends nothing and returns false, so a periodic sync costs one read. A null array passed to `SetMembers` still throws `NullReferenceException`, as `AddMembers` would; I am not adding guards. A null entry inside the array throws, from the `Hashtable` in exact mode or from `MemberKey` with `ignoreCase`, before any change is made, because both differences are computed before the first native call.

Here is an example. A group holds "u1", "u2" and "JDoe", and a caller wants "u2", "jdoe" and "u3". Today the caller must write the comparison itself. The nearest one-call approach, `AddMembers` with all three, sends "u2" again and still leaves "u1" in place. With `SetMembers(ctxt, users)` in exact mode, the removal set is "u1" and "JDoe" and the addition set is "jdoe" and "u3"; the result is true. With `SetMembers(ctxt, users, true)`, "JDoe" matches "jdoe". Only "u1" is removed and only "u3" is added.

A second example is membership tests. `IsMember(c, "U2")` on that group returns false today and will still return false. `IsMember(c, "U2", true)` returns true, and `IsMember(c, null, true)` returns false rather than throwing.

I also add short remarks to the `AddMembers` and `RemoveMembers` documentation pointing at `SetMembers`, and a sentence in the class summary. Someone reading the existing methods should find the exact-list option without searching.

Tests should pin down several things. In exact mode, a sync with a mixed-case ID removes and adds the right users. The case-insensitive mode leaves an equivalent ID alone. A matching list returns false. An empty list clears the group, and repeated IDs are sent once. The six-argument `Create` leaves "staff" with the given members. The existing assertion that `staff.IsMember(c, "u2")` is true must keep passing unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using IBM.Taltavel.AccessManager.Core;
 
@@ -10,6 +12,8 @@
 	/// A class containing administrative methods for managing pdadmin user groups.  A Group
 	/// instance represents a group within the Authorization Server.  This class can be used 
 	/// to create, list, delete and obtain information about groups in the Authorization Server.
+	/// Membership can be changed a few users at a time, or set to an exact list of users in one
+	/// call, comparing user IDs either exactly or without regard to case.
 	/// </summary>
 	public class Group {
 		/// <summary>
@@ -268,6 +272,8 @@
 		/// <param name="users">The IDs of the users to add as members to this group.</param>
 		/// <exception cref="AdminException">Thrown when an error happens on the Authorization Server.
 		///									 This includes errors when the users do not exist.</exception>
+		/// <remarks>To make the membership match a list exactly, without sending users who are already
+		/// members, use SetMembers.</remarks>
 		public void AddMembers ( AdminContext ctxt, string[] users ) {
 
 			int rsp = 0;
@@ -290,6 +296,8 @@
 		/// <param name="users">The IDs of the users to remove as members from this group.</param>
 		/// <exception cref="AdminException">Thrown when an error happens on the Authorization Server
 		///									 This includes an error for when the users do not exist.</exception>
+		/// <remarks>To make the membership match a list exactly, without sending users who are not
+		/// members, use SetMembers.</remarks>
 		public void RemoveMembers ( AdminContext ctxt, string[] users ) {
 
 			int rsp = 0;
@@ -348,6 +356,21 @@
 		/// <returns>True if the user is a member of this group, otherwise false.</returns>
 		/// <exception cref="AdminException">Thrown when an error happens on the Authorization Server.</exception>
 		public bool IsMember ( AdminContext ctxt, string user ) {
+			// compare IDs exactly, as the registry stores them
+			return this.IsMember(ctxt, user, false);
+		}
+
+
+		/// <summary>
+		/// Overloaded method that tests for membership of a user in this group, optionally ignoring
+		/// the case of the user IDs.
+		/// </summary>
+		/// <param name="ctxt">The AdminContext with the credentials that should be used for this operation.</param>
+		/// <param name="user">The ID of the user to test for membership in this group.</param>
+		/// <param name="ignoreCase">True to match IDs that differ only in case, false to require an exact match.</param>
+		/// <returns>True if the user is a member of this group, otherwise false.  A null ID is never a member.</returns>
+		/// <exception cref="AdminException">Thrown when an error happens on the Authorization Server.</exception>
+		public bool IsMember ( AdminContext ctxt, string user, bool ignoreCase ) {
 			// default to not a member
 			bool isMember = false;
 
@@ -355,18 +378,78 @@
 			// the cost grows with group size.
 			string[] members = this.GetMembers(ctxt);
 
-			for ( int i=0; i<members.Length; i++ ) 
-			{
-				// The match uses ordinal, case-sensitive string equality, so IDs that differ only
-				// in case do not match.
-				if ( members[i].Equals(user) ) 
+			// A null ID matches no member in either mode.
+			if ( user != null )
+			{
+				string key = MemberKey(user, ignoreCase);
+
+				for ( int i=0; i<members.Length; i++ ) 
 				{
-					isMember = true;
-					break; // lets get out of here
+					// Both sides go through the same key, so the match is ordinal and case-sensitive
+					// unless ignoreCase folds them to lower case first.
+					if ( MemberKey(members[i], ignoreCase).Equals(key) ) 
+					{
+						isMember = true;
+						break; // lets get out of here
+					}
 				}
 			}
 
 			return isMember;
+		}
+
+
+		/// <summary>
+		/// Method that makes the membership of this group exactly the given list of users.  Users in
+		/// the list who are not yet members are added, and members who are not in the list are removed.
+		/// Users who are already members are not sent to the server.  IDs are compared with ordinal,
+		/// case-sensitive equality.
+		/// </summary>
+		/// <param name="ctxt">The AdminContext with the credentials that should be used for this operation.</param>
+		/// <param name="users">The IDs of the users who should be the members of this group.  An empty array
+		///						removes every member.  Repeated IDs are sent once.</param>
+		/// <returns>True if any member was added or removed, otherwise false.</returns>
+		/// <exception cref="AdminException">Thrown when an error happens on the Authorization Server.
+		///									 This includes errors when the users do not exist.</exception>
+		public bool SetMembers ( AdminContext ctxt, string[] users ) {
+			// compare IDs exactly, as the registry stores them
+			return this.SetMembers(ctxt, users, false);
+		}
+
+
+		/// <summary>
+		/// Overloaded method that makes the membership of this group exactly the given list of users,
+		/// optionally ignoring the case of the user IDs when comparing them with the current members.
+		/// </summary>
+		/// <param name="ctxt">The AdminContext with the credentials that should be used for this operation.</param>
+		/// <param name="users">The IDs of the users who should be the members of this group.  An empty array
+		///						removes every member.  Repeated IDs are sent once.</param>
+		/// <param name="ignoreCase">True to treat IDs that differ only in case as the same user.</param>
+		/// <returns>True if any member was added or removed, otherwise false.</returns>
+		/// <exception cref="AdminException">Thrown when an error happens on the Authorization Server.
+		///									 This includes errors when the users do not exist.</exception>
+		public bool SetMembers ( AdminContext ctxt, string[] users, bool ignoreCase ) {
+
+			string[] current = this.GetMembers(ctxt);
+
+			// Both sets are worked out before anything is sent, so a bad list changes nothing.
+			string[] toAdd = Difference(users, current, ignoreCase);
+			string[] toRemove = Difference(current, users, ignoreCase);
+
+			// Removals are sent first, so that if the addition then fails the group holds no
+			// member beyond those asked for.
+			if ( toRemove.Length > 0 )
+			{
+				this.RemoveMembers(ctxt, toRemove);
+			}
+
+			if ( toAdd.Length > 0 )
+			{
+				this.AddMembers(ctxt, toAdd);
+			}
+
+			// report whether the server was asked to change anything
+			return ( toAdd.Length > 0 || toRemove.Length > 0 );
 		}
 
 
@@ -400,6 +483,42 @@
 
 
 		/// <summary>
+		/// Overloaded method that creates a group on the Authorization Server and then adds the given
+		/// users to it as its first members.  The users must already exist in the registry.
+		/// </summary>
+		/// <param name="ctxt">The AdminContext with the credentials that should be used for this operation.</param>
+		/// <param name="groupid">The unique ID of the group to create on the Authorization Server.</param>
+		/// <param name="dn">The DN of this group as it appears in the registry.</param>
+		/// <param name="cn">This is the CN of the group as it appears in the registry.  Can be null when
+		///					 the registry type does not require it.</param>
+		/// <param name="container">(optional) The object space container where the group should be created
+		///							on the Authorization Server.  Can be null.</param>
+		/// <param name="members">The IDs of the users to add to the new group.  Repeated IDs are sent once,
+		///						  and an empty array creates the group with no members.</param>
+		/// <exception cref="AdminException">Thrown when an error happens on the Authorization Server.  If the
+		///									 group is created but the members cannot be added, the group is
+		///									 left in place without them.</exception>
+		public static void Create ( AdminContext ctxt, string groupid, string dn, string cn, string container, string[] members ) {
+
+			// drop repeated IDs before anything is sent, so a bad list creates nothing
+			string[] unique = Difference(members, new string[0], false);
+
+			// create the group first, will throw if the group already exists
+			Create(ctxt, groupid, dn, cn, container);
+
+			if ( unique.Length > 0 )
+			{
+				int rsp = 0;
+
+				int status = ivadmin_group_addmembers(ctxt.GetContext(), groupid, unique.Length, unique, out rsp);
+
+				// process the response, will throw an exception if needed
+				AdminResponse.Process( status, rsp );
+			}
+		}
+
+
+		/// <summary>
 		/// Overloaded method that imports a group to the Authorization Server.  The group
 		/// must already exist in registry, and the group cannot already exist on the Authorization Server.
 		/// </summary>
@@ -520,5 +639,46 @@
 			// return the value
 			return exists;
 		}
+
+
+		/// <summary>
+		/// Builds the lookup key for a user ID.  When ignoreCase is true the ID is folded to lower
+		/// case with the invariant culture, so IDs that differ only in case share a key.
+		/// </summary>
+		private static string MemberKey ( string user, bool ignoreCase ) {
+			return ignoreCase ? user.ToLower(CultureInfo.InvariantCulture) : user;
+		}
+
+
+		/// <summary>
+		/// Returns the entries of source that have no match in exclude, in the order they appear in
+		/// source.  An entry repeated in source is returned only once, in its first spelling.
+		/// </summary>
+		private static string[] Difference ( string[] source, string[] exclude, bool ignoreCase ) {
+
+			// keys already accounted for, either excluded or already returned
+			Hashtable seen = new Hashtable();
+
+			for ( int i=0; i<exclude.Length; i++ )
+			{
+				seen[MemberKey(exclude[i], ignoreCase)] = true;
+			}
+
+			ArrayList result = new ArrayList();
+
+			for ( int i=0; i<source.Length; i++ )
+			{
+				string key = MemberKey(source[i], ignoreCase);
+
+				if ( !seen.ContainsKey(key) )
+				{
+					seen[key] = true;
+					result.Add(source[i]);
+				}
+			}
+
+			// return the data
+			return (string[]) result.ToArray(typeof(string));
+		}
 	}
 }
